While a character flies in, its quad is rebuilt and the whole text's vertex array is sent to the canvas renderer every frame, even on frames where the character has not moved. Each frame should do only the work that a real movement needs.

The per-frame loop in FlyCharacter runs once for every frame of every character's flight. On each pass it reads rectPos.anchoredPosition four times, once per corner, and each read is a call into the engine. It also builds a fresh Vector2 from the stored Vector3 offsets for every corner. After that it calls SetVertices with the full uiVertices array, which re-uploads every vertex of the text. It does this whether or not the tweened holder has moved since the previous frame. The holder often stands still on the first frame, before the tween starts stepping, and at the end of an elastic settle. On those frames the upload is wasted.

I plan to read anchoredPosition once per frame into a local and compare it with the position from the last upload. The quad is rewritten and SetVertices is called only when the two differ. The offsets become a Vector2 array, so each corner is simply pos + relativePos[i]. The existing subtraction still fills the array, because Vector3 converts implicitly to Vector2 and drops z, just as the old code did when it built new Vector2(x, y). I am not trying to upload only this one quad. SetVertices takes the whole array, and narrowing the upload would mean reworking how the mesh is handed over.

The first frame must always upload. Before the loop starts, the alpha of this quad has just been set to 1, and skipping that upload would leave the character invisible. For that reason the last position starts at NaN. Unity's Vector2 equality checks whether the squared distance is below a small epsilon, and with NaN that check is false, so the first comparison always counts as a change. Movements smaller than that epsilon are also skipped, but at that size they cannot be seen. The snap to the exact position after the loop also reads anchoredPosition once and reuses it.

Example: centerPoint (10, 0), and a corner at (5, -3, 0), which gives the offset (-5, -3). With the holder at (10, 200), the old code and the new code both place the corner at (5, 197, 0). On a frame where the holder is still at (10, 200), the old code uploads again and the new code does not. A test should check that every character's final corners match its original layout and that characters are visible from their first frame.

@@ -59,7 +59,7 @@
 			rectPos.DOAnchorPos(centerPoint , charFlyTime).SetEase(Ease.Linear).OnComplete(FlyInComplete);
 		}
 
-		Vector3[] relativePos = new Vector3[4];
+		Vector2[] relativePos = new Vector2[4];
 		//the reveal animation
 		for (int i = 0; i < 4; i++)
 		{
@@ -73,21 +73,31 @@
 		
 		// flyInComplete is shared, but FlyIn waits on each character in turn, so only one
 		// FlyCharacter reads it at a time.
+		// The anchored position is read once per frame, and frames where the holder has not moved
+		// skip the upload. NaN never compares equal, so the first frame always uploads the now
+		// visible quad.
+		Vector2 lastPos = new Vector2(float.NaN, float.NaN);
 		while(!flyInComplete)
 		{
-			for (int i = 0; i < 4; i++)
+			Vector2 pos = rectPos.anchoredPosition;
+			if(pos != lastPos)
 			{
-				uiVertices[vertIndex + i].position = rectPos.anchoredPosition + new Vector2(relativePos[i].x, relativePos[i].y);
+				for (int i = 0; i < 4; i++)
+				{
+					uiVertices[vertIndex + i].position = pos + relativePos[i];
+				}
+
+				uiRenderer.SetVertices(uiVertices, uiVertices.Length);
+				lastPos = pos;
 			}
-
-			uiRenderer.SetVertices(uiVertices, uiVertices.Length);
 			yield return null;
 		}
 
 		//set it to exact position
+		Vector2 finalPos = rectPos.anchoredPosition;
 		for (int i = 0; i < 4; i++)
 		{
-			uiVertices[vertIndex + i].position = rectPos.anchoredPosition + new Vector2(relativePos[i].x, relativePos[i].y);
+			uiVertices[vertIndex + i].position = finalPos + relativePos[i];
 		}
 
 		uiRenderer.SetVertices(uiVertices, uiVertices.Length);
